The controller kinds stop carrying readable text halfway through. Everything from MovementSTApi onward shows no Description, so any screen or log that displays a controller's Description has to fall back to something cruder for most of the newer controllers, such as the issuance, amend, migration and query APIs. Every API kind should have proper display text in the same style as the older ones. The four Enable switches are not APIs and may stay without text. The numbers and member names must not change, because stored values and the ActionType mapping depend on them.

The enum numbers its members explicitly from 0 to 68. The first twenty-six, AutoMarkSoldApi through OrderIntegrationApi, each carry a System.ComponentModel Description such as "Receiving API" or "Loan & Return API". The header comment and a summary on MovementSTApi both state that Description text ends there. The remaining forty-three members, numbers 26 to 68, are bare names. Whatever reads these attributes therefore gets text for only the first batch. For the rest it must use a fallback, probably the bare member name, and the header says so outright.

There is no design reason for the gap. It looks as if members were appended over time without anyone keeping up the attribute. Most of the later members are APIs of exactly the same kind as the earlier ones. MarkReturnApi echoes MarkSoldApi's "Mark & Sold API", and ECOMSalesReturnApi echoes "Sales & Return API", yet neither has display text. The fix I want is to give every API member a Description in the established style, which is the readable words of the name followed by "API", with "&" where the older entries use it.

The cheaper alternative would be to leave the enum alone and rely on the fallback. That is what the code does today, and it is exactly what produces the uneven display: "Charge Out API" on one row and a bare identifier on the next. I could also generate text by splitting the identifier on capitals. The older entries show why that won't work. "Csr Pcr API" and "AdHoc Pairing API" were hand-written, and a splitter would break names like GS1PairingApi or ECOMIssuanceApi awkwardly. Explicit attributes stay consistent with what is already here and need nothing new outside this file.

I keep the odd abbreviations exactly as they stand rather than expand them. MovementSTApi becomes "Movement ST API", STOIssuanceApi becomes "STO Issuance API", SubWhTransferApi becomes "Sub Wh Transfer API", and RfidQueryApi becomes "Rfid Query API". That mirrors how "Csr Pcr API" was handled and avoids guessing meanings. Pairs that echo an older "&" entry follow it. MarkReturnApi gets "Mark & Return API" and ECOMSalesReturnApi gets "ECOM Sales & Return API".

The four Enable members, numbers 36 to 39, are different. They read as feature switches, not controllers with an API, and giving them "... API" text would misdescribe them. I leave them without a Description and move the MovementSTApi summary there, so it says plainly that these four are switches and carry none. The header has to change for the same reason. Its claim that members from MovementSTApi onward lack a Description becomes false. It should say that every API member from AutoMarkSoldApi through RfidQueryApi has display text, and that a fallback is still needed only for those four. The sentence about ActionType and ChargeOutApi being 5 here and 18 there stays as it is.

Two other comments need checking. The summary above ECOMIssuanceApi, about its order relative to WHRPOIssuanceApi compared with ActionType, is unaffected and stays. The RfidQueryApi summary, about the missing trailing comma and the next member taking 69, also stays true. I extend it so that a new API member is also expected to carry a Description, which keeps the gap from reopening.

Nothing numeric moves. Every member keeps its name and value, so stored integers, serialized names and any name-based conversion to ActionType behave exactly as before. The only visible difference is for code that reads the DescriptionAttribute. Two examples show it. ReceivingApi still yields "Receiving API" under both versions. SkuSearchApi yields no attribute today, so a caller falls back to its fallback value, and it will yield "Sku Search API" afterwards. Likewise ECOMIssuanceApi goes from nothing to "ECOM Issuance API", while EnableVSReceiving still yields nothing.

There is one probable side effect to check. Some code may map a Description string back to a member, for example to fill a dropdown and parse the selection. For the newly described members that lookup would now see the display text instead of the fallback, so the reverse mapping probably needs to accept either. The new strings are all distinct from each other and from the existing twenty-six, so a reverse lookup cannot become ambiguous.

A test should pin this down by reflecting over Enum.GetValues. It should assert that every member except the four Enable switches has a non-empty DescriptionAttribute. It should assert that those four have none, that all Description texts are unique, and that every value from 0 to 68 appears exactly once. A couple of spot checks, such as SkuSearchApi giving "Sku Search API" and OrderIntegrationApi still giving "Order Integration API", guard against later typos.

The layout stays as it is, including the blank lines that group the issuance, amend and closing members and the existing trailing spaces on two lines. Each attribute goes directly above its member with the same eight-space indentation, matching the top of the enum.

@@ -1,9 +1,10 @@
 /*
- * Enumerates controller kinds with explicit numbers 0 to 68, each used once. The first 26 members,
- * AutoMarkSoldApi through OrderIntegrationApi, carry a Description with readable text such as
- * "Loan & Return API". Members from MovementSTApi on have no Description, so code that shows
- * Description text needs a fallback for them. The names largely mirror ActionType but the numbers
- * diverge: ChargeOutApi is 5 here and 18 there, so conversions between the two must match names.
+ * Enumerates controller kinds with explicit numbers 0 to 68, each used once. Every API member,
+ * from AutoMarkSoldApi through RfidQueryApi, carries a Description with readable text such as
+ * "Loan & Return API". The four Enable members, numbers 36 to 39, are switches rather than APIs
+ * and have no Description, so code that shows Description text still needs a fallback for them.
+ * The names largely mirror ActionType but the numbers diverge: ChargeOutApi is 5 here and 18
+ * there, so conversions between the two must match names.
  */
 using System.ComponentModel;
 
@@ -63,65 +64,105 @@
         AdHocPairingApi = 24,
         [Description("Order Integration API")]
         OrderIntegrationApi = 25,
+        [Description("Movement ST API")]
+        MovementSTApi = 26,
+        [Description("Bin ST API")]
+        BinSTApi = 27,
+        [Description("Full ST API")]
+        FullSTApi = 28,
+        [Description("Sku ST API")]
+        SkuSTApi = 29,
+        [Description("Merge API")]
+        MergeApi = 30,
+        [Description("Split API")]
+        SplitApi = 31,
+        [Description("Split Pairing API")]
+        SplitPairingApi = 32,
+        [Description("Sold API")]
+        SoldApi = 33,
+        [Description("Mark & Return API")]
+        MarkReturnApi = 34,
+        [Description("Migration API")]
+        MigrationApi = 35,
         /// <summary>
-        /// Description text stops here; no member from this one to RfidQueryApi has any.
+        /// These four members are switches rather than APIs and carry no Description.
         /// </summary>
-        MovementSTApi = 26,
-        BinSTApi = 27,
-        FullSTApi = 28,
-        SkuSTApi = 29,
-        MergeApi = 30,
-        SplitApi = 31,
-        SplitPairingApi = 32,
-        SoldApi = 33,
-        MarkReturnApi = 34,
-        MigrationApi = 35,
         EnableCYVERA = 36,
         EnableCYVERAReceiving = 37,
         EnableIxrovelReceiving = 38,
         EnableVSReceiving = 39,
+        [Description("Amendment API")]
         AmendmentApi = 40,
+        [Description("Container Amendment API")]
         ContainerAmendmentApi = 41,    
+        [Description("Sku Search API")]
         SkuSearchApi = 42,
+        [Description("Register API")]
         RegisterApi = 43,
+        [Description("Tag Convert API")]
         TagConvertApi = 44,
+        [Description("GS1 Pairing API")]
         GS1PairingApi = 45,
+        [Description("Vendor Return API")]
         VendorReturnApi = 46,
+        [Description("Local Sync API")]
         LocalSyncApi = 47,
+        [Description("Sub Wh Transfer API")]
         SubWhTransferApi = 48,
+        [Description("Return Receiving API")]
         ReturnReceivingApi = 49,
+        [Description("Cross Warehouse Migration API")]
         CrossWarehouseMigrationApi = 50,
+        [Description("Container Migration API")]
         ContainerMigrationApi = 51,
+        [Description("ECOM Sales & Return API")]
         ECOMSalesReturnApi = 52,
 
+        [Description("STO Issuance API")]
         STOIssuanceApi = 53,
         /// <summary>
         /// ECOMIssuanceApi precedes WHRPOIssuanceApi here, the reverse of ActionType, so here they
         /// are 54 and 55, while there they are 56 and 55.
         /// </summary>
+        [Description("ECOM Issuance API")]
         ECOMIssuanceApi = 54,       
+        [Description("WHRPO Issuance API")]
         WHRPOIssuanceApi = 55,
+        [Description("RDO Issuance API")]
         RDOIssuanceApi = 56,
+        [Description("GI Issuance API")]
         GIIssuanceApi = 57,
+        [Description("Outlet RPO Issuance API")]
         OutletRPOIssuanceApi = 58,
 
+        [Description("STO Amend API")]
         STOAmendApi = 59,
+        [Description("ECOM Amend API")]
         ECOMAmendApi = 60,
+        [Description("WHRPO Amend API")]
         WHRPOAmendApi = 61,
+        [Description("RDO Amend API")]
         RDOAmendApi = 62,
+        [Description("GI Amend API")]
         GIAmendApi = 63,
+        [Description("Outlet RPO Amend API")]
         OutletRPOAmendApi = 64,
 
+        [Description("Receiving Amend API")]
         ReceivingAmendApi = 65,
 
+        [Description("Pos Receiving API")]
         PosReceivingApi = 66,
 
+        [Description("Transfer Pairing API")]
         TransferPairingApi = 67,
 
         /// <summary>
         /// RfidQueryApi has no trailing comma, so one must be added before a new member, which
-        /// takes 69 to keep the numbering free of gaps.
+        /// takes 69 to keep the numbering free of gaps and, if it is an API, a Description like
+        /// its neighbours.
         /// </summary>
+        [Description("Rfid Query API")]
         RfidQueryApi = 68
     }
 }
